The coin-pattern tests always place a pattern at one base. The count theory uses (4,1,3) and the pyramid test uses the origin. Nothing checks that a pattern is drawn relative to the base it is given. A generator that ignored x or y, or drew a pattern at fixed world spots, would still pass every check as long as the count and spacing held. I want the suite to show that placing any pattern at a different base moves every coin by exactly that offset and leaves the pattern's shape unchanged.

The coin-pattern coverage today has two parts. The theory J24_CoinPatternPlacesItsCountOnDistinctSpots invokes each named CoinGenerator method by reflection with base (4,1,3). It then checks that the number of active Coin copies equals the expected count, that their (x,y) pairs are distinct, and that every coin has z equal to 3. J24_Big2IsAPyramidOfShrinkingRows calls SpawnCoinsPlatformBig2 at (0,0,0) and checks seven rows from y 0 to 3, holding 7 down to 1 coins, each centred on x -0.5.

So the base only ever shows up in one place, the z check of 3. The x and y of the base are never tied to the result. A pattern method that added the base z but placed x and y at fixed offsets from the world origin would pass the theory, because the count and distinctness still hold. It would also pass the pyramid test, which runs at the origin where base and world agree. The gap is real, and it sits in the file's own job of checking that coin patterns land where the generator is told to put them.

The most direct check is to place the same pattern twice and compare. First I place it at the origin and record every active coin's position. Then I switch those coins off, place the pattern at (4,1,3), and record again. Every coin should then sit exactly (4,1,3) from its partner. This says nothing about the pattern's shape beyond "same as at the origin", so it holds for all nine patterns without me writing out nine sets of offsets. Hard-coding the offsets is the other route the pyramid test suggests, but it would tie the suite to layout details it has no reason to pin.

Pairing coins across the two placements needs a stable order. I sort the positions by x and then by y. A pure translation keeps that order as long as the coordinates add exactly. The pyramid test shows the offsets moving in steps of 0.5, and adding 4 or 1 to such values is exact in float, so the sort lines up. I still compare each axis to three decimals, as the pyramid test already does for its means.

The two placements must not mix. ActiveCopies only returns active "Coin(Clone)" objects, so switching the first batch off hides it from the second reading. If the pool hands those same objects back for the second placement, nothing changes. If it makes new ones, the old ones stay inactive and out of the count. Either way the second reading holds only the second placement. I wrap "read the active coins in sorted order, then switch them off" in one helper, TakeCoinSpots, because both the new theory and the extended pyramid test need exactly that step.

The existing theory invokes the pattern with a GetMethod(pattern).Invoke line. The new theory needs the same reflection call twice. I pull it into a small Spawn helper and have the existing theory call it. The existing theory's behaviour stays the same: it still passes (4,1,3) and still makes every assertion it makes now. I adjust its comment so it still describes the call accurately.

There is one edge case. If a pattern placed nothing at the origin, the pairwise loop would check zero pairs and pass trivially. So the new theory first asserts that the origin placement is not empty and that both placements have the same length. The count theory already pins each pattern's count at (4,1,3). Requiring equal lengths then also pins the count at the origin.

I also extend the pyramid test so its shape is checked away from the origin. After the rows are checked at (0,0,0), I clear those coins and place Big2 at (2,1,0). The rows should then have keys 1, 1.5, 2, 2.5, 3, 3.5 and 4, the same counts from 7 down to 1, and each row's mean x should be 1.5 instead of -0.5. This restates the translation property in the concrete terms the pyramid test already uses, so a reader can see the expected values directly.

Here are two examples. For SpawnCoinsPlatformLess1, the count theory expects 2 coins at (4,1,3). Under the new theory, if those two sit at some (a,b,0) and (c,d,0) from the origin, they must sit at (a+4,b+1,3) and (c+4,d+1,3). Today nothing rules out them sitting at (a,b,3) and (c,d,3); afterwards that fails on the x comparison. For Big2, the bottom row at the origin has 7 coins at y 0 with mean x -0.5. At base (2,1,0) that row must be at y 1 with mean x 1.5, and the top single coin moves from y 3 to y 4.

The header comment lists what the file checks. It already mentions coin patterns, so I widen that phrase to say patterns are checked relative to their base. No other test, helper name or public surface changes. ActiveCopies keeps its signature, and every existing assertion stays as strict as it is now.

@@ -1,6 +1,7 @@
 /*
  * Drives the running-game scene and checks scoring, death, respawn, pause, background scrolling,
- * platform pooling and coin patterns. It reads scene objects, labels, PlayerPrefs and the ad calls
+ * platform pooling and coin patterns, including that each pattern is drawn relative to the base it
+ * is given. It reads scene objects, labels, PlayerPrefs and the ad calls
  * printed to Output. Each test loads the game level on a fresh run and steps a set number of
  * frames. It then calls the scene's public methods directly and compares what changed. Frame
  * counts add up: Load steps one frame itself, so each total is that frame plus those stepped here.
@@ -19,6 +20,25 @@
     /// </summary>
     static GameObject[] ActiveCopies(string prefab) =>
         Engine.Objects.Where(o => o.name == prefab + "(Clone)" && o.activeSelf).ToArray();
+
+    /// <summary>
+    /// Calls a CoinGenerator pattern method by name with the given base, the way the pattern
+    /// tests below drive them.
+    /// </summary>
+    static void Spawn(CoinGenerator coins, string pattern, Vector3 at) =>
+        typeof(CoinGenerator).GetMethod(pattern).Invoke(coins, new object[] { at });
+
+    /// <summary>
+    /// Positions of the active coins, sorted by x and then y so two placements can be compared
+    /// spot by spot. The coins are switched off afterwards, so the next placement is read alone.
+    /// </summary>
+    static Vector3[] TakeCoinSpots()
+    {
+        GameObject[] placed = ActiveCopies("Coin");
+        Vector3[] spots = placed.Select(c => c.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+        foreach (GameObject coin in placed) coin.SetActive(false);
+        return spots;
+    }
 
     [Fact]
     public void J16_GameStartInitialisesAdsAndTakesTestKeys()
@@ -271,15 +291,47 @@
     {
         Load(Scenes.GameLevel);
         CoinGenerator coins = Find<CoinGenerator>();
-        // Each pattern method is invoked by name with base (4,1,3). The count is how many coins
-        // that pattern places.
-        typeof(CoinGenerator).GetMethod(pattern).Invoke(coins, new object[] { new Vector3(4, 1, 3) });
+        // Each pattern method is invoked by name through Spawn with base (4,1,3). The count is
+        // how many coins that pattern places.
+        Spawn(coins, pattern, new Vector3(4, 1, 3));
         GameObject[] placed = ActiveCopies("Coin");
         Assert.Equal(count, placed.Length);
         // Distinct (x,y) pairs equal the count, so no two coins share a spot, and each coin keeps
         // the base z of 3.
         Assert.Equal(count, placed.Select(c => (c.transform.position.x, c.transform.position.y)).Distinct().Count());
         Assert.All(placed, c => Assert.Equal(3f, c.transform.position.z));
+    }
+
+    [Theory]
+    [InlineData("SpawnCoinsPlatformLess1")]
+    [InlineData("SpawnCoinsPlatformLess2")]
+    [InlineData("SpawnCoinsPlatformNormal1")]
+    [InlineData("SpawnCoinsPlatformBig1")]
+    [InlineData("SpawnCoinsPlatformBigBig1")]
+    [InlineData("SpawnCoinsPlatformBigBig2")]
+    [InlineData("SpawnCoinsPlatformBig2")]
+    [InlineData("SpawnCoinsPlatformBigBig3")]
+    [InlineData("SpawnCoinsPlatformNormal2")]
+    public void J24_CoinPatternKeepsItsShapeWhenTheBaseMoves(string pattern)
+    {
+        Load(Scenes.GameLevel);
+        CoinGenerator coins = Find<CoinGenerator>();
+        // The pattern is placed once at the origin and once at (4,1,3). The first coins are
+        // switched off in between, so the second placement is read on its own.
+        Spawn(coins, pattern, new Vector3(0, 0, 0));
+        Vector3[] atOrigin = TakeCoinSpots();
+        Spawn(coins, pattern, new Vector3(4, 1, 3));
+        Vector3[] moved = TakeCoinSpots();
+        Assert.NotEmpty(atOrigin);
+        Assert.Equal(atOrigin.Length, moved.Length);
+        // Every coin moves by exactly the base offset, so the pattern is drawn relative to its
+        // base rather than at fixed world spots.
+        for (int i = 0; i < moved.Length; i++)
+        {
+            Assert.Equal(atOrigin[i].x + 4, moved[i].x, 3);
+            Assert.Equal(atOrigin[i].y + 1, moved[i].y, 3);
+            Assert.Equal(atOrigin[i].z + 3, moved[i].z, 3);
+        }
     }
 
     [Fact]
@@ -295,5 +347,13 @@
         Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, rows.Select(r => r.Count()));
         // Each row's mean x is -0.5, so every row is centred on the same vertical line.
         Assert.All(rows, r => Assert.Equal(-0.5f, r.Average(c => c.transform.position.x), 3));
+        // With the first pyramid switched off and Big2 placed again at (2,1,0), the same rows sit
+        // one unit higher and each is centred on x 1.5, two units right of before.
+        TakeCoinSpots();
+        Find<CoinGenerator>().SpawnCoinsPlatformBig2(new Vector3(2, 1, 0));
+        var moved = ActiveCopies("Coin").GroupBy(c => c.transform.position.y).OrderBy(r => r.Key).ToArray();
+        Assert.Equal(new[] { 1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f }, moved.Select(r => r.Key));
+        Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, moved.Select(r => r.Count()));
+        Assert.All(moved, r => Assert.Equal(1.5f, r.Average(c => c.transform.position.x), 3));
     }
 }
